A company address carries a contact name and a person address carries a name, but an address view model can only load from an entity of its own kind. Someone who enters a company address for a known person, or the reverse, has to retype the name. Let each kind take over just the name from the other, leaving everything else as entered and counting it as an unsaved edit.

Both view models work with exactly one entity type. ReadValues and CopyValues on the company side take a FirmenAdressen, and on the person side a PersonenAdressen. Both sides have a Name, yet nothing carries a name from one kind to the other. The address editor creates an empty view model of either kind depending on the owner type, so a new address starts without a name even when the same person already has an address of the other kind.

I want one method on each class, TakeNameFrom, that accepts the other kind's entity and sets only Name. Stretching ReadValues to accept the foreign type is the obvious alternative, but it ends in base.ReadValues, which handles the shared fields for the class's own entity type. A read also means "this is the stored state", whereas taking over a name is something the user does in the middle of editing. A constructor taking the foreign entity would be too narrow as well, because it could not help once part of the address is already typed in.

Take a company view model with contact name A and company name F, and a person address named B. At present that person address cannot be passed to ReadValues at all, so Name stays A until someone types B. With the new method, TakeNameFrom on that person address leaves Name holding B and Firmenname still F. The mirrored case is a new person view model with an empty name and a company address whose contact is C: today the name stays empty, afterwards it is C, and the company name is not carried over because a person address has no use for it here.

Saving needs no extra work. CopyValues on the person side writes whatever Name currently holds into item.Name, and the company side likewise writes into the entity's existing name objects. The source entity is only read when the new NameTypeViewModel is built, so a later save of the target should not touch it; that rests on the constructor copying its values, which is probably so but worth checking. I deliberately leave out ResetChangeTracker, since resetting would make the taken name look like loaded data and an editor might then skip the save. Because the sub-view-model is replaced, a reference held to the old Name goes stale, the same as after a read. A null source throws, and I see no reason to hide that, as there is no sensible name to take.

Tests should pin down both directions: after the call Name matches the source, and on the company side Firmenname is still the same instance. One shared field filled in beforehand should keep its value. A further test should run CopyValues into a second entity and confirm that it receives the taken name while the source entity stays as it was. Finally, a view model that is clean before the call should report a change after it, which guards against someone adding a reset later.

@@ -49,6 +49,21 @@
             base.ReadValues(item);
         }
 
+        /// <summary>
+        /// Takes over the name of a person address as the contact name of this company address.
+        /// Firmenname and the shared address fields keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The change tracker is deliberately not reset: the name taken over is an edit, not a
+        /// loaded state.
+        /// </remarks>
+        /// <param name="source">Person address to read the name from.</param>
+        public void TakeNameFrom(PersonenAdressen source)
+        {
+            // As in ReadValues, a new NameTypeViewModel replaces the previous one.
+            Name = new NameTypeViewModel(source.Name, null);
+        }
+
         public override void CopyValues(FirmenAdressen item)
         {
             // Writes into the entity's existing Name and Firmenname objects rather than replacing
@@ -91,6 +106,21 @@
             base.ReadValues(item);
         }
 
+        /// <summary>
+        /// Takes over the contact name of a company address as the name of this person address.
+        /// The company name is not carried over, and the shared address fields keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The change tracker is deliberately not reset: the name taken over is an edit, not a
+        /// loaded state.
+        /// </remarks>
+        /// <param name="source">Company address to read the contact name from.</param>
+        public void TakeNameFrom(FirmenAdressen source)
+        {
+            // As in ReadValues, a new NameTypeViewModel replaces the previous one.
+            Name = new NameTypeViewModel(source.Name, null);
+        }
+
         public override void CopyValues(PersonenAdressen item)
         {
             Name.WriteValues(item.Name);
